When a store has more than one schedule on a day, the time picker misleads customers. Hours that two schedules share are listed twice. The minutes for an hour also come from a single schedule, so valid times vanish when another schedule is open then too. A schedule that opens and closes within one hour offers minutes after closing.

Each hour should be listed once, in the order it first appears. The minutes should be exactly those at which at least one schedule is open. Days with one ordinary schedule, and hours no schedule reaches, should keep today's results.

The picker columns come from GetHours, which treats hours and minutes separately. The hours loop walks each schedule from Open to Close and adds every value without checking whether it is already there. The minutes are then chosen by finding one schedule that opens in selectedHour with non-zero minutes, failing that one that closes in it, and failing both by listing the whole hour. That works for a single long schedule, but it has no notion of two schedules applying at the same time.

The cause on the minutes side is that the first match decides everything. Take schedules of 9:00 to 14:00 and 12:00 to 20:00 with hour 14. No schedule opens at 14, so start is null. The first one closes at 14, so end is that schedule and the column holds only "00", although the second schedule is open for the whole hour. The hours column for the same day runs "9" to "14" and then "12" to "20", fifteen entries with "12", "13" and "14" repeated. With the new lines the hours are "9" to "20", twelve entries, and hour 14 gives all sixty minutes.

A break in the middle of an hour goes wrong in another way. With 9:30 to 14:15 and 14:45 to 20:00 and hour 14, the opening branch wins and only "45" to "59" appear, so the last quarter hour before the break cannot be picked. The wanted column is "00" to "15" followed by "45" to "59". No single start and end pair can express that, so swapping the priority of the two branches, or choosing a better single schedule, would only move the fault elsewhere.

I therefore want to record coverage per minute. An array of sixty flags, OpenMinutes, is filled while the existing loop goes over the schedules, since Open and Close are already at hand there. Each schedule that reaches selectedHour marks from its opening minute if it opens in that hour, otherwise from 0, up to its closing minute if it closes in that hour, otherwise 59. The closing minute stays inclusive, as it is now. Afterwards one loop over the sixty minutes writes the padded text, so the result is ascending and free of repeats whatever the order of the schedules.

This also settles the schedule that begins and ends inside one hour. For 9:10 to 9:40 with hour 9, the opening branch runs to 59 today and offers "41" to "59" after closing. With both limits applied to the same schedule the column is "10" to "40". A schedule that only opens or only closes in the hour gets the same minutes as before when it is alone: 9:30 still gives "30" to "59", and a 14:00 closing still gives just "00".

The fallback needs care. The order page passes -1 when no hour has been chosen yet, and that must keep giving sixty minutes, as must an empty list. Every schedule that reaches the hour marks at least one minute, so the absence of any mark means precisely that nothing matched, and then the whole hour is listed. No separate counter is needed.

Schedules whose closing hour is earlier than the opening hour add no hours today, and I leave that alone, because offering hours after midnight raises the question of which date they belong to. Their opening and closing hours do still shape the minutes if someone asks for them, so the match tests those two hours directly as well as the hours strictly between. The odd case of 14:30 to 14:10 would yield an upper limit below the lower one; there the closing minute is ignored and the column stays "30" to "59", as now.

For the hours I skip a value that is already in the collection rather than sorting. The comparison is between strings held as objects, so Contains compares their text. Keeping first-appearance order means the only difference is the missing repeats, but a list that puts the evening schedule first still shows evening hours first. If the page selects an hour by position rather than by value, that still has to be checked for days with overlaps.

Tests should pin the overlap at hour 14, the break within an hour, the 9:10 to 9:40 schedule, and the hours column without repeats. They should also hold the unchanged results: -1 and an empty list giving sixty entries, and the 14:30 to 14:10 case. The present assertion that hour 14 gives only "00" should still pass, provided its day has no other schedule reaching past 14:00, which is probably so.

@@ -14,58 +14,50 @@
         /// <summary>
         /// Returns a collection holding two string collections, hours first and minutes second.
         /// Hours are not padded, while minutes are zero-padded to two digits.
+        /// Each hour is listed once. The minutes are those of the selected hour at which any
+        /// schedule is open, or all sixty when no schedule reaches that hour.
         /// </summary>
         public ObservableCollection<object> GetHours(System.Collections.Generic.List<ScheduleClass> schedules, int selectedHour)
         {
             ObservableCollection<object> columns = new ObservableCollection<object>();
             ObservableCollection<object> Hours = new ObservableCollection<object>();
             ObservableCollection<object> Minutes = new ObservableCollection<object>();
+            bool[] OpenMinutes = new bool[60];
 
             foreach (ScheduleClass item in schedules)
             {
                 int Open = item.OpeningTime.Hours;
                 int Close = item.ClosingTime.Hours;
 
-                // Each schedule adds its hours up to and including the closing hour, with no
-                // de-duplication. A 9:30 to 14:15 schedule adds "9" through "14", and overlapping
-                // schedules repeat hours. A closing hour earlier than the opening hour adds
-                // nothing.
+                // Each schedule adds its hours up to and including the closing hour, skipping any
+                // that are already listed. A 9:30 to 14:15 schedule adds "9" through "14". A
+                // closing hour earlier than the opening hour adds nothing.
                 for (int hour = Open; hour <= Close; hour++)
                 {
-                    Hours.Add(hour.ToString());
+                    if (!Hours.Contains(hour.ToString()))
+                        Hours.Add(hour.ToString());
+                }
+
+                // Mark the minutes of the chosen hour that this schedule covers, closing included.
+                if (selectedHour == Open || selectedHour == Close || (selectedHour > Open && selectedHour < Close))
+                {
+                    int first = selectedHour == Open ? item.OpeningTime.Minutes : 0;
+                    int last = selectedHour == Close ? item.ClosingTime.Minutes : 59;
+                    // A closing minute before the opening one in the same hour is ignored.
+                    if (last < first)
+                        last = 59;
+                    for (int minute = first; minute <= last; minute++)
+                        OpenMinutes[minute] = true;
                 }
             }
 
-            // Minutes are cut when the chosen hour is an opening hour with non-zero minutes or a
-            // closing hour; opening takes priority. Opening 9:30 with hour 9 gives "30".."59";
-            // closing 14:15 with hour 14 gives "00".."15", and closing 14:00 gives "00".
-            ScheduleClass start = schedules.Where(x => x.OpeningTime.Hours == selectedHour && x.OpeningTime.Minutes > 0).FirstOrDefault();
-            // FirstOrDefault takes the first matching schedule in list order. An empty list or an
-            // unmatched hour leaves both start and end null, which gives all sixty minutes.
-            ScheduleClass end = schedules.Where(x => x.ClosingTime.Hours == selectedHour).FirstOrDefault();
-            if (start != null)
+            // A minute is listed when any schedule covers it. Opening 9:30 with hour 9 gives
+            // "30".."59"; closing 14:15 with hour 14 gives "00".."15", and closing 14:00 gives
+            // "00". An empty list or an unmatched hour marks nothing, which gives all sixty minutes.
+            bool matched = OpenMinutes.Contains(true);
+            for (int minute = 0; minute <= 59; minute++)
             {
-                for (int minute = start.OpeningTime.Minutes; minute <= 59; minute++)
-                {
-                    if (minute < 10)
-                        Minutes.Add("0" + minute.ToString());
-                    else
-                        Minutes.Add(minute.ToString());
-                }
-            }
-            else if (end != null)
-            {
-                for (int minute = 0; minute <= end.ClosingTime.Minutes; minute++)
-                {
-                    if (minute < 10)
-                        Minutes.Add("0" + minute.ToString());
-                    else
-                        Minutes.Add(minute.ToString());
-                }
-            }
-            else
-            {
-                for (int minute = 0; minute <= 59; minute++)
+                if (OpenMinutes[minute] || !matched)
                 {
                     if (minute < 10)
                         Minutes.Add("0" + minute.ToString());
